On the alarm bar view page, small changes in the percent box are silently dropped. With the track bar at 254, typing 100 leaves it at 254, so OK saves 254 while the box reads 100. Every percent entered should reach the track bar and be what OK saves, and merely opening the page must not alter the stored transparency. The colour input, the fill group and the percent box should also match the loaded unit as soon as the page opens, not only after something changes. Loading should not attach the page's handlers repeatedly, as it does today.

The page holds transparency in two controls: a track bar running from 0 to 255 and a numeric box showing the same quantity as a percent. Each has a ValueChanged handler that writes to the other. What keeps them from chasing each other today is a tolerance: the box handler computes an alpha and assigns it to the track bar only when it differs from the current value by more than 1. That does end the loop, but it cannot tell an echo from the track bar apart from a genuine small entry by the user.

The cost is easy to work out. With the track bar at 254 the box holds about 99.6. Typing 100 gives an alpha of 255, the gap is exactly 1, the test asks for more than 1, and nothing is assigned. The box reads 100, the bar stays at 254, and SetViewProperty copies the bar, so 254 is saved. The same happens at the bottom: with the bar at 1, typing 0 gives a gap of 1 and is ignored. Fully opaque and fully transparent are the two values people most want to hit exactly, so this is more than a rounding curiosity.

The comment beside the test even records a milder case: at 128, typing 50 gives 127.5 and nothing changes. One alpha step is about 0.39 percent, so any entry that close to the current position is lost, and the two controls are left disagreeing with no sign of it.

Tightening the tolerance is the first fix I consider, and I reject it. Any positive threshold still drops some entries. A threshold of zero makes the outcome depend on float arithmetic surviving the trip to percent and back, which could nudge a stored value merely because the page has loaded it. The real question is who started the change, not how large it is.

So I want a flag that says a synchronisation is under way. Whichever control changes first sets it, writes to its partner, and clears it. The partner's event arrives in the meantime, sees the flag and returns. A user entry of any size is then passed on, and an echo never is. I clear the flag in a finally block, because assigning an out-of-range number to a numeric box can throw, and a flag stuck on would stop the two controls from following each other for the rest of the page's life.

Under the new code, typing 100 with the bar at 254 puts 255 on the bar; the bar's event finds the flag set and leaves the box at 100. OK then stores 255. At 128, typing 50 puts 127.5 on the bar. That is no new kind of value: starting from 0, the present code already assigns 127.5 for the same entry, since the gap is large. I therefore do not round to whole steps, which would change what ordinary entries produce.

Opening the page must stay harmless. Loading 128 sets the bar, the bar writes about 50.196 into the box, and the box's event returns at the flag without touching the bar. The bar still holds exactly what the unit gave it, so pressing OK straight away writes the same number back. The present code gets there through the tolerance; the new code gets there without relying on it.

The second problem is the wiring. CurPageInit calls RegisterEvent, then CtrlInit, which calls GetViewProperty, which calls RegisterEvent again. The handlers are anonymous functions, so each call attaches a fresh set and nothing can detach the old one. Every tick of a check box and every move of the bar therefore runs its handler twice after a single load, and any further run of CurPageInit would add two more sets. The results happen to be the same each time, which is probably why it goes unnoticed.

I prefer to move the wiring into the constructor, before CurPageInit, over guarding RegisterEvent with a flag of its own. Wiring belongs to the page and loading belongs to the unit, and separating them makes it plain that a load can be repeated. The range still has to be in place before the stored transparency is assigned, and that holds because the constructor wires first. The comment in CurPageInit that explains the old order becomes false, as does the file header's sentence about CurPageInit wiring handlers, so both need rewording.

The third gap is the state on opening. The visibility of cmbBorderColor and grpFill is set only inside CheckedChanged. If the unit's IsBorder equals what the check box already holds, assigning it raises no event, and the colour input keeps whatever visibility the designer gave it. A unit without a border on a box that starts unticked could thus open with a border colour input showing, depending on the designer's defaults, which I still have to check. The percent box has the same weakness: a stored transparency of 0 matches the 0 the bar has just been given, so probably no event fires and the box is never written.

The cure is to stop depending on events for the first display. I put each rule, border input from its check box, fill group from its check box, percent from the bar, into its own small method. The handlers call those methods, and CtrlInit calls all three once after GetViewProperty has filled the controls. When the events did fire during loading, the second call assigns equal values and does no harm. The border colour is still read and saved when its input is hidden, and I keep the comment that says so next to the visibility rule.

I also give names to 255 and 100, because both now appear in two conversions, and 255 in the range setup as well, and they must agree. I keep them as integers: the multiplication by the bar's value stays in that value's own type, so the percent comes out as before, and the assignment to MaxValue keeps the kind of constant it receives now.

For the rest of the program little moves. The alarm bar's owner constructs the page with its unit and sets a Tag, and the constructor's signature is unchanged. What can be noticed is that small percent entries are now saved and that the inputs match the unit on opening. The unit still receives its transparency on the 0 to 255 scale, from the track bar, in the same assignment as today.

Tests should pin the boundaries first: bar at 254 and 100 entered saves 255; bar at 1 and 0 entered saves 0; bar at 128 and 50 entered saves 127.5, provided the track bar control does no snapping of its own, which I still have to confirm. Next, a unit with 128 opened and confirmed untouched should keep 128. Finally, for each combination of IsBorder and IsFill, the visibility of the two inputs should follow the unit immediately after construction, and a unit with transparency 0 should show 0 percent.

@@ -1,8 +1,9 @@
 /*
  * Edits how an alarm bar looks: whether it has a border and the border colour, whether it is
- * filled, the fill colour and transparency, and the font style. CurPageInit wires handlers that
- * show or hide the colour inputs and keep the track bar and the percent box in step, then loads
- * the unit's values into the controls. OnOK copies the control values back into the unit, and
+ * filled, the fill colour and transparency, and the font style. The constructor wires, once per
+ * page, the handlers that show or hide the colour inputs and keep the track bar and the percent
+ * box in step. CurPageInit then loads the unit's values into the controls and brings those inputs
+ * in line with them. OnOK copies the control values back into the unit, and
  * OnCancel leaves the unit untouched. Transparency is stored on the track bar's 0–255 scale, while
  * the numeric box shows it as a percent.
  */
@@ -29,6 +30,18 @@
         private AlarmBarUnit alarmBarUnit;
 
         /// <summary>
+        /// Upper ends of the two transparency scales: the track bar's and the percent box's.
+        /// </summary>
+        private const int MaxAlpha = 255;
+        private const int MaxPercent = 100;
+
+        /// <summary>
+        /// True while one transparency control is being set from the other, so that the event this
+        /// raises is not taken for a change made by the user.
+        /// </summary>
+        private bool isSyncingTransparency;
+
+        /// <summary>
         /// Hmi基类
         /// </summary>
         private Hmi.Project.Units.Comm.BaseUnit baseUnit = new Hmi.Project.Units.Comm.BaseUnit();
@@ -50,6 +63,9 @@
             InitializeComponent();
             BaseTool.LanguageHelper.Ins.SetControlLaunguage(this);
             this.alarmBarUnit = baseUnit as AlarmBarUnit;
+            // Wired here and not in CurPageInit, so that loading never attaches a second set of
+            // handlers. The track-bar range must also be in place before the first load.
+            RegisterEvent();
             CurPageInit();
             }
 
@@ -59,10 +75,8 @@
 
         protected override void CurPageInit()
             {
-            // The handlers and the 0–255 track-bar range are set up before CtrlInit loads the
-            // unit, so the stored transparency is assigned within that range and not the
-            // designer's 0–100.
-            RegisterEvent();
+            // Only loads the unit; the constructor has already set up the handlers and the
+            // track-bar range.
             CtrlInit();
             base.CurPageInit();
             }
@@ -70,6 +84,11 @@
         private void CtrlInit()
             {
             GetViewProperty();
+            // A control that already holds the loaded value raises no change event, so the
+            // dependent inputs are brought in line here as well.
+            ShowBorderInput();
+            ShowFillInput();
+            ShowTransparencyPercent();
             }
         /// <summary>
         /// 事件注册
@@ -77,17 +96,23 @@
         private void RegisterEvent()
             {
 
-            // Unticking the border check hides only the colour input; SetViewProperty still reads
-            // and saves the border colour.
-            this.chkBorder.CheckedChanged += (object sender, EventArgs e) =>
-                {
-                this.cmbBorderColor.Visible = this.chkBorder.Checked;
-                };
-            this.chkFill.CheckedChanged += (object sender, EventArgs e) =>
-                {
-                this.grpFill.Visible = this.chkFill.Checked;
-                };
+            this.chkBorder.CheckedChanged += (object sender, EventArgs e) => ShowBorderInput();
+            this.chkFill.CheckedChanged += (object sender, EventArgs e) => ShowFillInput();
             BingTrackBarEvent();
+            }
+
+        /// <summary>
+        /// Unticking the border check hides only the colour input; SetViewProperty still reads
+        /// and saves the border colour.
+        /// </summary>
+        private void ShowBorderInput()
+            {
+            this.cmbBorderColor.Visible = this.chkBorder.Checked;
+            }
+
+        private void ShowFillInput()
+            {
+            this.grpFill.Visible = this.chkFill.Checked;
             }
 
         private void RadioButton_Check(object sender, EventArgs e)
@@ -108,32 +133,61 @@
             {
             // Widening the designer's 0–100 range to 0–255 makes a track-bar value an alpha byte,
             // and the percent box holds value*100/255. For example, 128 shows as about 50.2.
-            this.TransparencyTrackBar.MaxValue = 255;
+            this.TransparencyTrackBar.MaxValue = MaxAlpha;
             this.TransparencyTrackBar.MinValue = 0;
             this.TransparencyTrackBar.Value = 0;
-            this.TransparencyTrackBar.ValueChanged += (object sender, EventArgs e) =>
-            {
+            this.TransparencyTrackBar.ValueChanged +=
+                (object sender, EventArgs e) => ShowTransparencyPercent();
+            this.nudTransparency.ValueChanged +=
+                (object sender, EventArgs e) => ApplyTransparencyPercent();
+            }
+
+        /// <summary>
+        /// Shows the track bar's value in the percent box. The track bar itself is left alone, so
+        /// a loaded transparency is not altered by the conversion.
+        /// </summary>
+        private void ShowTransparencyPercent()
+            {
+            if (this.isSyncingTransparency)
+                {
+                return;
+                }
+            this.isSyncingTransparency = true;
+            try
+                {
                 this.nudTransparency.Value =
-                    (decimal)(this.TransparencyTrackBar.Value * 100f / 255f);
-            };
-            this.nudTransparency.ValueChanged += (object sender, EventArgs e) =>
-            {
-                // Writing back only when the gap exceeds one alpha step stops the two handlers
-                // from feeding each other. Typing 60 gives alpha 153, the track bar moves to 153
-                // and sets the box back to 60, which again gives 153, so the loop ends. Typing 50
-                // with the track bar at 128 gives 127.5, which is within one, so nothing changes.
-                float alpha = (float)this.nudTransparency.Value * 255 / 100;
-                if (Math.Abs(alpha - this.TransparencyTrackBar.Value) > 1)
-                {
-                    this.TransparencyTrackBar.Value = alpha;
-                }
-
-            };
+                    (decimal)(this.TransparencyTrackBar.Value * MaxPercent / MaxAlpha);
+                }
+            finally
+                {
+                this.isSyncingTransparency = false;
+                }
+            }
+
+        /// <summary>
+        /// Moves the track bar to the percent entered, however small the step. For example,
+        /// typing 100 with the track bar at 254 moves it to 255.
+        /// </summary>
+        private void ApplyTransparencyPercent()
+            {
+            if (this.isSyncingTransparency)
+                {
+                return;
+                }
+            this.isSyncingTransparency = true;
+            try
+                {
+                this.TransparencyTrackBar.Value =
+                    (float)this.nudTransparency.Value * MaxAlpha / MaxPercent;
+                }
+            finally
+                {
+                this.isSyncingTransparency = false;
+                }
             }
 
         private void GetViewProperty()
             {
-            this.RegisterEvent();
             this.chkBorder.Checked = this.alarmBarUnit.IsBorder;
             (this.cmbBorderColor.InputBox as ComboBoxColorPicker).Color
                 = ConvertHelper.IntToColor(this.alarmBarUnit.BorderColor);
@@ -157,6 +211,7 @@
             this.alarmBarUnit.IsFill = this.chkFill.Checked;
             this.alarmBarUnit.FillColor =
                 ConvertHelper.ColorToInt((this.cmbFillColor.InputBox as ComboBoxColorPicker).Color);
+            // Every percent entered is passed on to the track bar, so its value is the one to save.
             this.alarmBarUnit.Transparency = this.TransparencyTrackBar.Value;
 
             this.alarmBarUnit.AlarmBarFont = this.pnlFontStyle.GetFontProperty();
